A label treats its whole text as one localisation key, so a text that contains a changing value cannot be translated properly. Either the value is glued into the key, and every value needs its own entry, or the translation's placeholder is shown raw. Let a label take values along with its key, both when it is created and later, and let the values change while the key stays. Each language can then place the number where its grammar wants it. Setting plain text must work as today and drop earlier values. A translation that does not fit its values should be shown unfilled, with a warning.

The label keeps two things apart: the key in `text`, and the string shown in `content.text`. When no key is held, `UpdateLanguage` takes the content's current text as the key, and then it overwrites the shown text with whatever `Localize.Instance.LocalizeKey` returns for it. That works for fixed captions. It leaves no room for a text with a moving part, because the string that comes back from the lookup goes to the screen exactly as it is.

The need is a real one in this program. `CountDownAnimation` calls `SetText` with a prefix, the interpolated integer and a suffix joined together, so each new number becomes a new key. Unless the table holds an entry for every number, the lookup has nothing useful to find, and the prefix and suffix around the number probably stay in one language.

Take a key `countdown` whose German entry is "Noch {0} Sekunden". Under the present lines, `SetText("countdown")` puts "Noch {0} Sekunden" on the screen, braces included, because nothing ever fills the placeholder. The other route, `SetText("Noch 3 Sekunden")`, makes "Noch 3 Sekunden" the key, and one step later "Noch 2 Sekunden" is a different key. Neither route gives a translated sentence with a live number in it.

What I want is for the key to stay `countdown` while the values travel beside it. The natural point to join them is right after the lookup, inside `UpdateLanguage`, since that is where the translation becomes the shown text. With an `arguments` array held next to the key, `SetText("countdown", 3)` looks up `countdown`, gets the German template and shows "Noch 3 Sekunden". A following `SetArguments(2)` shows "Noch 2 Sekunden" from the same key, and after a language change the same values go into the new language's template.

One alternative is to let callers localise the template themselves, format it and pass the result to `SetText`. That fails against the way the label works: the finished sentence would be taken as a key and looked up again, and after a language change the label would have no idea which template it came from. Another is to localise prefix and suffix separately, but that fixes the word order to number in the middle, which is exactly what a translator needs to be free to change. Holding the values in the label avoids both.

For the placeholder syntax I use `string.Format`. It is in the standard library, its numbered placeholders can be reordered or repeated by a translation, and it accepts format specifiers such as `{0:00}` for free. It needs `using System` only for the name of `FormatException`. Values are formatted in the current culture of the process, which is the usual default and does not necessarily follow the language chosen in the game; I accept that here.

The largest compatibility risk is running the formatter on texts that never asked for it. A plain caption like "Press {A}" is legal today and would throw if it went through `string.Format`. So `FillArguments` returns the template untouched whenever `arguments` is null, and `CopyArguments` turns an empty array into null as well. A label that is given no values therefore takes the same lookup result it takes now, character for character.

Overload resolution needs a look, because `SetText` and the constructor both gain a `params object[]` form. For a call with a single string, C# prefers the method that applies without expanding the params array, so `SetText(prefix + number + sufix)` still binds to `SetText(string)`. The same rule keeps a constructor call with a name and a text on the existing two-argument constructor, and it also means that `this(name, text)` in the new constructor cannot chain to itself. Callers keep compiling and keep the behaviour they have.

`SetText(string)` now delegates to the wider form with a null array, with an explicit cast so that the null is plainly the array and not one null value. That has a deliberate consequence: setting plain text forgets any earlier values. If it did not, a label that once showed a countdown and then receives "Go {now}" would try to fill that string with a stale number. Both forms still clear the key, write the raw text into the content and call `Invalidate`, so the next `UpdateLanguage` picks up the key as before.

In the new constructor the order matters. The constructor it chains to records the key and localises it before the values are stored, so for a moment the content holds the unfilled translation. Storing the values and calling `UpdateLanguage` once more corrects that before the constructor returns. The second call does not mistake the translation for a key, because `text` is already set and the content is read only when `text` is null. The same separation is what lets `SetArguments` run any number of times without a filled sentence ever turning into a key.

A translation is data, and data can be wrong. If an entry says "Noch {1} Sekunden" and the label holds one value, `string.Format` throws a `FormatException`, and since localising happens on every invalidation, that exception would escape from there. One bad entry in one language should not cost the whole widget, so I catch that exception alone and show the template unfilled: the player sees "Noch {1} Sekunden", which is ugly but readable. Too many values is not an error for `string.Format`, so a translation may leave one out.

The failure should still be noticeable to whoever maintains the tables, hence a warning naming the key and the localised text. A countdown invalidates again with every value, so an unconditional warning would flood the console with the same line. Remembering the last failing template in `rejectedTemplate` limits it to one message until a different template fails. A null from the lookup is passed through as it is today and never reaches `string.Format`, which would throw on it.

I copy the array on the way in. The values are read again at every later invalidation, so keeping the caller's own array would let a reused buffer change the label at some unrelated moment. The copy is shallow: an object whose `ToString` changes is still formatted afresh each time, which seems right. Sizing needs nothing extra, since an invalidation localises first and only then measures for the wrap flags, so the measurements see the filled sentence.

A test should pin down that `SetText("countdown", 3)` with the entry above gives "Noch 3 Sekunden" from `GetText`, that `SetArguments(2)` then gives "Noch 2 Sekunden", and that a language change keeps the 2. It should also check that a plain text with braces comes through without formatting after values were in use, that a placeholder beyond the supplied values gives the unfilled template and one warning over several invalidations, and that altering the passed array afterwards has no effect. If `Invalidate` turns out to defer its work, which still has to be checked, the test must let that happen before it reads the text.

@@ -3,8 +3,11 @@
  * is treated as a key in text, and UpdateLanguage writes the localised string into the content, so
  * the content shows the translation while the key is kept apart. Every invalidation localises
  * again and then, when wrap flags are set, resizes the widget from the style's measurements,
- * converting on-screen pixels back to layout units with REVERSE_SCALE_FACTOR.
+ * converting on-screen pixels back to layout units with REVERSE_SCALE_FACTOR. A key may come with
+ * arguments; they are kept beside it and fill the numbered placeholders of the localised string,
+ * so a changing value needs no key of its own.
  */
+using System;
 using UnityEngine;
 using RenreTo;
 
@@ -23,6 +26,16 @@
 		/// text as the new key.
 		/// </summary>
 		private string text;
+		/// <summary>
+		/// Values for the numbered placeholders of the localised string; null means the string is
+		/// shown as it is, braces included.
+		/// </summary>
+		private object[] arguments;
+		/// <summary>
+		/// The last localised string whose placeholders could not be filled, kept so that the
+		/// warning about it is not repeated on every invalidation.
+		/// </summary>
+		private string rejectedTemplate;
 		private GUIContent content;
 		private bool wrapContentWidth;
 		private bool wrapContentHeight;
@@ -35,6 +48,19 @@
 		public Label(string name, string text)
 			: this(name, new GUIContent(text))
 		{
+		}
+
+		/// <summary>
+		/// Creates a label whose localised text has numbered placeholders, such as {0}, that are
+		/// filled with the given arguments.
+		/// </summary>
+		public Label(string name, string text, params object[] arguments)
+			: this(name, text)
+		{
+			this.arguments = CopyArguments(arguments);
+			// The chained constructor has recorded the key but localised it without the arguments,
+			// so the shown text is built once more.
+			this.UpdateLanguage();
 		}
 
 		public Label(string name, Texture image)
@@ -68,10 +94,31 @@
 
 		public void SetText(string text)
 		{
+			// Plain text has no arguments, so those of an earlier text are dropped.
+			this.SetText(text, (object[])null);
+		}
+
+		/// <summary>
+		/// Sets a new key together with the arguments that fill the numbered placeholders of its
+		/// localised string.
+		/// </summary>
+		public void SetText(string text, params object[] arguments)
+		{
 			// Clearing the key means the next UpdateLanguage, run on invalidation, takes this new
 			// text as the key and localises it.
 			this.text = null;
 			this.content.text = text;
+			this.arguments = CopyArguments(arguments);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the arguments and keeps the key, for texts in which only a value changes.
+		/// Passing none shows the localised string unfilled.
+		/// </summary>
+		public void SetArguments(params object[] arguments)
+		{
+			this.arguments = CopyArguments(arguments);
 			Invalidate();
 		}
 
@@ -170,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Takes the key from the content if none is held, then shows its localised string; the key
-		/// itself is never overwritten by the translation.
+		/// Takes the key from the content if none is held, then shows its localised string with the
+		/// arguments filled in; the key itself is never overwritten by the translation.
 		/// </summary>
 		public override void UpdateLanguage()
 		{
@@ -182,8 +229,51 @@
 
 			if (this.text != null)
 			{
-				this.content.text = Localize.Instance.LocalizeKey(this.text);
-			}
+				this.content.text = this.FillArguments(Localize.Instance.LocalizeKey(this.text));
+			}
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a localised string. Without arguments the string comes back
+		/// untouched, so plain texts may contain braces.
+		/// </summary>
+		private string FillArguments(string template)
+		{
+			if (this.arguments == null || template == null)
+			{
+				return template;
+			}
+
+			try
+			{
+				return string.Format(template, this.arguments);
+			}
+			catch (FormatException)
+			{
+				// A translation that does not fit its arguments is shown unfilled, so one bad
+				// entry does not break the invalidation of the widget.
+				if (this.rejectedTemplate != template)
+				{
+					this.rejectedTemplate = template;
+					UnityEngine.Debug.LogWarning("Arguments of label text '" + this.text + "' do not fit its localised string '" + template + "'");
+				}
+
+				return template;
+			}
+		}
+
+		/// <summary>
+		/// Copies the arguments, since they are read again on every invalidation and the caller may
+		/// reuse its array; an empty array counts as no arguments.
+		/// </summary>
+		private static object[] CopyArguments(object[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return null;
+			}
+
+			return (object[])arguments.Clone();
 		}
 
 		public override void InternalInvalidate()
